The power actions repeat the same two refusals by hand. A suspended machine is refused in both start and reboot. A machine whose power state is neither running nor stopped is refused with InvalidPayload in start, stop and suspend. Each copy has its own comment and sits in a slightly different place. Anyone changing how one of these refusals is answered must find and fix every copy in step, or the actions drift apart. I want these rules to live in one place. Every action must still give the same answer it gives today in every state.

Each public action in the power control follows the same outline. It loads the owned machine and answers NotFound if there is none. It then runs a few pre-checks and does the work. The pre-checks are mostly the same two rules written out again. StartAsync and RebootAsync each contain an `if (server.IsSuspended)` block that returns `Refused(PanelRefusalReason.Suspended)`. StartAsync, StopAsync and SuspendAsync each contain an `if (server.Vm.Power == ProxmoxPower.Other)` block that returns `Refused(PanelRefusalReason.InvalidPayload)`. Only the action-specific checks differ: already running, already stopped, suspended and stopped, and must be running.

The duplication matters because these two rules are policy, not incidental code. One rule says that an action which would touch a suspended machine is refused. The other says that an unknown power state is refused rather than guessed at. Today that policy exists as four or five copies. Nothing ties them together, so a change to one copy does not reach the others.

I plan a private static helper that takes the server and a flag saying whether suspension counts for this action. It returns the shared refusal, or null when the action may go on. Each action calls it where its old refusal checks stood, with `if (... is { } refusal) return refusal;`. That pattern works whether `PanelActionResult` is a class or a struct. Start and reboot pass true for the flag. Stop and suspend pass false, because stopping or suspending a suspended machine is allowed. Inside the helper, suspension is checked before the power state, which is the order StartAsync uses today.

I also considered a wrapper that takes a lambda and also absorbs the owned lookup. That would reindent every action body and spread the control flow across delegates, which is not worth it for a four-line null check. I also considered making EnsureStoppedAsync the single place that rejects `Other`. It throws ProxmoxMachineStateException rather than returning a result, and the lifecycle and restorer probably depend on that throw. The throw stays where it is.

Moving the checks changes their order in some actions, so I need to be sure the answers stay the same. In StartAsync the `Other` check moves ahead of the `Running` check. In StopAsync and SuspendAsync it stays after the already-done branch. `Running`, `Stopped` and `Other` are distinct values of the same field, so reordering an `Other` check against a `Running` or `Stopped` test cannot change any outcome. In RebootAsync the helper takes the place of the suspension block. The existing `!= Running` check stays, and it still refuses a stopped machine. Its comment about stopped and unknown states also stays true, because the helper now refuses the unknown state one step earlier with the same reason.

Two examples show that answers are unchanged. First, StartAsync on a suspended machine that runs. Today the suspension block returns `Refused(Suspended)` before the `Running` test can answer already done. With the helper and the flag set, it returns `Refused(Suspended)` at the same point. Second, SuspendAsync on a machine that is suspended and in state `Other`. Today `IsSuspended && Power == Stopped` is false, so the `Other` block returns `Refused(InvalidPayload)` and no mark is written. With the helper and the flag clear, suspension is ignored and the helper returns `Refused(InvalidPayload)` at the same point, before `SetAsync`. A non-suspended reboot in state `Other` gives `Refused(InvalidPayload)` both before and after.

UnsuspendAsync checks neither rule and stays as it is. EnsureStoppedAsync, EnsureRunningAsync, StopForChangeAsync and StartAfterChangeAsync are unaffected. This matters because the lifecycle, restorer and session call only those and the public actions, and no public signature changes. The comment in StartAsync that explains the suspension order moves to the helper call, reworded so it stays accurate.

A test should cover each action across the grid of suspended or not and Running, Stopped or Other. It should assert the exact result: NotFound, Refused with its reason, AlreadyDone or Done. For every refused case it should also verify that no mark was set or cleared and no platform task was submitted. That catches any reordering that sneaks a side effect in ahead of a refusal.

@@ -45,23 +45,16 @@
                 return PanelActionResult.NotFound();
             }
 
-            // Suspension is checked before the power state, so a suspended machine that runs is
+            // The shared refusals come before the power state, so a suspended machine that runs is
             // refused, not answered as already done.
-            if (server.IsSuspended)
-            {
-                return PanelActionResult.Refused(PanelRefusalReason.Suspended);
+            if (RefusalFor(server, refuseSuspended: true) is { } refusal)
+            {
+                return refusal;
             }
 
             if (server.Vm.Power == ProxmoxPower.Running)
             {
                 return PanelActionResult.AlreadyDone();
-            }
-
-            // A power state outside Running and Stopped is refused instead of guessing whether a
-            // start is safe.
-            if (server.Vm.Power == ProxmoxPower.Other)
-            {
-                return PanelActionResult.Refused(PanelRefusalReason.InvalidPayload);
             }
 
             await StartMachineAsync(server.Vm.Node, server.Vm.Vmid, ct);
@@ -86,9 +79,9 @@
                 return PanelActionResult.AlreadyDone();
             }
 
-            if (server.Vm.Power == ProxmoxPower.Other)
-            {
-                return PanelActionResult.Refused(PanelRefusalReason.InvalidPayload);
+            if (RefusalFor(server, refuseSuspended: false) is { } refusal)
+            {
+                return refusal;
             }
 
             await EnsureStoppedAsync(server.Vm, ct);
@@ -108,9 +101,9 @@
                 return PanelActionResult.NotFound();
             }
 
-            if (server.IsSuspended)
-            {
-                return PanelActionResult.Refused(PanelRefusalReason.Suspended);
+            if (RefusalFor(server, refuseSuspended: true) is { } refusal)
+            {
+                return refusal;
             }
 
             // Reboot never starts a machine. A stopped machine, or one in an unknown state, is
@@ -148,9 +141,9 @@
                 return PanelActionResult.AlreadyDone();
             }
 
-            if (server.Vm.Power == ProxmoxPower.Other)
-            {
-                return PanelActionResult.Refused(PanelRefusalReason.InvalidPayload);
+            if (RefusalFor(server, refuseSuspended: false) is { } refusal)
+            {
+                return refusal;
             }
 
             // Setting the mark first keeps the machine reported as suspended during the shutdown.
@@ -252,5 +245,27 @@
             ProxmoxTask task = await _api.StartAsync(node, vmid, ct);
             await _waiter.WaitForTaskAsync(task, ct);
         }
+
+        /// <summary>
+        /// The refusals the actions share: a suspended machine, for the actions that must not touch one,
+        /// and a power state outside Running and Stopped, which is refused instead of guessing whether
+        /// the action is safe. Null means the action may go on.
+        /// </summary>
+        private static PanelActionResult? RefusalFor(ProxmoxServer server, bool refuseSuspended)
+        {
+            // Suspension is checked before the power state, so a suspended machine is refused as
+            // suspended whatever state it is in.
+            if (refuseSuspended && server.IsSuspended)
+            {
+                return PanelActionResult.Refused(PanelRefusalReason.Suspended);
+            }
+
+            if (server.Vm.Power == ProxmoxPower.Other)
+            {
+                return PanelActionResult.Refused(PanelRefusalReason.InvalidPayload);
+            }
+
+            return null;
+        }
     }
 }
